The settings tests should hold the player's choices to account across a full restart. At present only switching sound off is checked that way. Sound switched back on, a chosen language, a claimed achievement and a refusal to rate the app are never checked after the game starts again, so a choice that is shown correctly but lost or misread at startup goes unnoticed. Please cover all four, including going back to English after another language. Every check made today must stay as strict, and errors raised before a restart must still fail the test.

The sound case shows the pattern I want to extend. It toggles sound, calls StartGame, opens the Settings screen again and reads the state from there, and its own comment says why: what is read afterwards comes from what was stored. That is the strongest form of check for a setting, because a screen can look right while nothing useful has been written, or while something was written that startup does not read.

The language case stops one step earlier. It taps Spanish, checks that the scene is Settings again, then looks at the highlighted entry, the button text, the toggle label and the save file. Finding the language in the file proves the writing half only. If startup ignored that entry and fell back to English, every one of those assertions would still pass, since they all run in the session where the choice was made.

The achievement case has a similar gap. It goes back through the screens and finds status CLAIMED, the claimed image active and the gold still at gold + 5. All of that happens in one session, so it does not show that a later start leaves the claim alone. For a player who returns the next day, what matters is that the reward is neither lost nor offered again.

Sound is covered in one direction only. Off is a mixer volume of 0, and a game that always came up silent would satisfy it. I want a second case that switches sound off, restarts, switches it on, and restarts again. The restart in the middle is deliberate: the second tap then has to work from the restored state rather than from whatever the first tap left in memory.

Two inputs make the difference concrete. Suppose turning sound on updates the icon but leaves a stored volume of 0. The present sound case never turns it on again, so it passes; the new case reads 0 after the second restart and fails on the comparison with 0f. Now suppose startup ignores a saved Spanish. The present language case passes on the first session alone; the new lines restart, expect Spanish as the selected entry, find English instead and fail.

A restart inside a test carries one trap. These cases end with a check that EngineHost.Exceptions is empty, and StartGame probably resets some of the host's state, perhaps that list too. If it does, adding a restart in the middle of a case would silently discard errors raised earlier and weaken a check that exists today. So I put the restart in a small helper, RestartInto, which asserts that the list is empty before it calls StartGame and then loads the requested scene. The existing sound case uses it as well and becomes slightly stricter for it.

I keep RestartInto an instance method. The test bodies call StartGame and LoadScene from instance methods, and nothing in these lines tells me they are static, so an instance helper is the form that is sure to compile. The alternative is to repeat the three calls in each case, but then the exception check would be easy to forget in exactly the place where it matters.

For the language I gather the three facts that belong to any choice into AssertLanguage: the selected entry, the text on the language button and the currentLanguage entry in the save file. They are the same comparisons as now with the name as a parameter, so for Spanish nothing is loosened. The toggle label stays outside, because its expected text depends on the dictionary the test writes and not on the name of the language.

The Spanish restart has to sit inside the try block. The dictionary file is deleted in the finally block, and a restart after that would have no translation to load, so the SI label could fail for a reason that has nothing to do with the setting. Inside the block the file is still in place, and a failing assertion still leads to the cleanup.

Going back to English is the other direction of the same setting. After the tap and another restart I expect English in all three places. For the label I only require that it is not SI, because the exact English text depends on a dictionary this test does not own. That is enough to catch a Spanish dictionary that stays loaded after the switch, which is the fault I care about here.

The refusal to rate gets its own case, as it needs no career and no other dialog. The neighbouring case says that ten events show nothing and the eleventh brings the first dialog, so eleven events must give a count of one, and then I answer never. After the restart I send 22 more events. Whether the event count continues from its stored value or begins again, 22 events cross the eleven-event threshold, so a forgotten refusal has to show a dialog. A shorter run such as ten could pass merely because no dialog was due yet.

Some of this rests on behaviour that still has to be checked by running the tests. The refusal is probably stored rather than kept in memory, and the current player is probably available again once the Achievements screen has loaded, which Status and Gold need because they query by Data.Player.PlayerId. If either turns out otherwise, I would first ask whether the game really loses the choice before touching the test, since that is the kind of fault these cases exist to reveal.

@@ -21,6 +21,16 @@
 
 	static int Gold() {
 		return (int)Query("SELECT gold_coins FROM Player WHERE player_id = @p0", Data.Player.PlayerId).Rows[0]["gold_coins"];
+	}
+
+	/// <summary>
+	/// Restarts the game and opens a screen, so the checks that follow read what was stored.
+	/// Exceptions are checked first, so that none from before the restart can be lost.
+	/// </summary>
+	void RestartInto(string scene) {
+		Assert.Empty(EngineHost.Exceptions);
+		StartGame();
+		LoadScene(scene);
 	}
 
 	[Fact]
@@ -52,6 +62,12 @@
 		Assert.True(GameObject.Find("first_contract").transform.FindChild("AchievementClaimedImage").gameObject.activeSelf);
 		// The gold is still gold + 5, so the revisit paid nothing twice.
 		Assert.Equal(gold + 5, Gold());
+
+		// A restart neither loses the claim nor offers or pays it again.
+		RestartInto("Achievements");
+		Assert.Equal("CLAIMED", Status(1));
+		Assert.True(GameObject.Find("first_contract").transform.FindChild("AchievementClaimedImage").gameObject.activeSelf);
+		Assert.Equal(gold + 5, Gold());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -60,9 +76,8 @@
 		NewCareer();
 		LoadScene("Settings");
 		Tap("SettingsManager.toggleSound");
-		// StartGame restarts the game, so the sound state below comes from what was stored.
-		StartGame();
-		LoadScene("Settings");
+		// The game is restarted, so the sound state below comes from what was stored.
+		RestartInto("Settings");
 
 		SettingsManager settings = (SettingsManager)EngineHost.FindComponent("SettingsManager");
 		// Sound off is a mixer volume of 0, with the off icon shown and the on icon hidden.
@@ -70,6 +85,32 @@
 		Assert.True(settings.soundOff.activeSelf);
 		Assert.False(settings.soundOn.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnSurvivesARestart() {
+		NewCareer();
+		LoadScene("Settings");
+		Tap("SettingsManager.toggleSound");
+		RestartInto("Settings");
+		// This tap starts from the restored "off", not from what the first tap left in memory.
+		Tap("SettingsManager.toggleSound");
+		RestartInto("Settings");
+
+		SettingsManager settings = (SettingsManager)EngineHost.FindComponent("SettingsManager");
+		Assert.NotEqual(0f, PersistentAudioSettings.MixerVolume);
+		Assert.True(settings.soundOn.activeSelf);
+		Assert.False(settings.soundOff.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// The language is highlighted, named on the language button and written to the save file.
+	/// </summary>
+	static void AssertLanguage(string language) {
+		Assert.Equal(language, EngineHost.Selected.name);
+		Assert.Equal(language, ((SettingsManager)EngineHost.FindComponent("SettingsManager")).languageButtonText.text);
+		Assert.Contains("\"currentLanguage\": \"" + language + "\"", File.ReadAllText(GameStateManager.getSaveFilePath()));
 	}
 
 	[Fact]
@@ -90,12 +131,20 @@
 		try {
 			Tap("LanguageSettings.changeSelection Spanish");
 			Assert.Equal("Settings", EngineHost.CurrentScene);
-			Assert.Equal("Spanish", EngineHost.Selected.name);
-			Assert.Equal("Spanish", ((SettingsManager)EngineHost.FindComponent("SettingsManager")).languageButtonText.text);
+			AssertLanguage("Spanish");
 			// The toggle label shows SI, so the new dictionary is in use after the reload.
 			Assert.Equal("SI", GameObject.Find("OptionToggle/Text").GetComponent<Text>().text);
-			// The chosen language is written to the save file as well.
-			Assert.Contains("\"currentLanguage\": \"Spanish\"", File.ReadAllText(GameStateManager.getSaveFilePath()));
+
+			// The choice holds after a restart too; the dictionary is still in place here.
+			RestartInto("Settings");
+			AssertLanguage("Spanish");
+			Assert.Equal("SI", GameObject.Find("OptionToggle/Text").GetComponent<Text>().text);
+
+			// Going back to English is stored the same way and leaves the Spanish label behind.
+			Tap("LanguageSettings.changeSelection English");
+			RestartInto("Settings");
+			AssertLanguage("English");
+			Assert.NotEqual("SI", GameObject.Find("OptionToggle/Text").GetComponent<Text>().text);
 		} finally {
 			File.Delete(dictionary);
 			if (madeFolder) {
@@ -107,6 +156,20 @@
 
 	static int RateDialogs() {
 		return System.Linq.Enumerable.Count(EngineHost.LiveComponents(), c => c is RateThisAppDialogManager);
+	}
+
+	[Fact]
+	public void NeverRateSurvivesARestart() {
+		StartGame();
+		LoadScene("Settings");
+		for (int i = 1; i <= 11; i++) Tap("GCSceneManager.ratingEvent");
+		Assert.Equal(1, RateDialogs());
+		Tap("RateThisAppDialogManager.neverRate");
+		RestartInto("Settings");
+		// 22 events would bring a dialog whether the count was stored or began again.
+		for (int i = 1; i <= 22; i++) Tap("GCSceneManager.ratingEvent");
+		Assert.Equal(0, RateDialogs());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
